Settings that reach the process as empty or whitespace-only system properties are taken at face value. An empty app.env is not treated as local, and an empty topics.path sends the topic lookup to the working directory. Blank values of the environment, active profile, topic path and logging level should count as not set.

The topic location has two more gaps. A topics.path starting with the home shorthand ~ points at a directory literally named ~. A local Maven repository relocated with maven.repo.local is ignored when topics.path is absent. Both should lead to the intended directory; other values must keep working unchanged.

All of these settings are JVM system properties, so they normally arrive as -D options on a launch command. The present code reads them with java.lang.System.getProperty and relies on its rule for defaults, which is that the default applies only when the property is absent. A launch script that passes an option built from an empty variable still sets the property, just to an empty string, and the default never comes into play.

For app.env the effect is easy to trace. With the property unset, getAppEnvironment returns "local" and isLocal is true. With -Dapp.env= it returns "", and LOCAL_ENV.Equals("") is false, so the process stops regarding itself as local although nobody chose another environment. TopicUtils hands isLocal on while building its own object, so the wrong answer travels further than this class. getEnvironmentProfile has the same weakness with spring.profiles.active, and there too "" comes back instead of "local".

The topic path shows it more sharply. getTopicPath falls back to the Maven directory only when topics.path is null, and the comment there says outright that an empty string wins. Paths.get with an empty string gives the empty path, which stands for the working directory. That is hardly ever where topic jars live, and whoever left the option blank most likely expected the fallback.

I want one rule for all four settings, so I am adding a small private reader, readSetting, that takes the property name and a default and returns the default when the value is null, empty or only whitespace. The alternative is a separate blank check in each getter, but that is how the settings would drift apart again. A value with real content is returned exactly as given, without trimming: " qa " stays " qa ". Trimming would alter results for values that are accepted today, and nothing here calls for that.

The logging level goes through the same reader with null as its default. The existing comment already allows for null when logging_level was never set, so a blank value now lands in a state that consumers have to cope with anyway. The visible difference is that, after setUp, getServiceLogLevel gives null where it gave "" before. Whether some consumer tells those two apart still has to be checked, but null is the documented meaning of "no level given".

The second gap is the home shorthand. A shell usually leaves the tilde in -Dtopics.path=~/topics alone, because it sits in the middle of a word. The present code passes the string straight to Paths.get, which attaches no meaning to ~ either, so the result is the relative path ~/topics below the working directory. With user.home at /home/dev, the new code gives /home/dev/topics. A bare ~ gives /home/dev itself.

I keep that expansion narrow on purpose. Only ~ alone and a leading ~/ are replaced. Something like ~topics stays an ordinary relative name, since reading it as another user's home would need an account lookup that Java does not offer simply. The match is on the forward slash only, because a backslash is a legal file name character on Unix. The comparison with the prefix is ordinal, so the culture of the process plays no part. The one input that changes meaning is a real directory called ~ in the working directory; it can still be reached as ./~.

The third gap is the fallback itself. It is fixed to .m2/repository under user.home, yet Maven lets the local repository be moved with maven.repo.local, which build servers commonly do. If that property is present in this process and topics.path is not, the jars are probably in the relocated directory and the present code looks in the wrong one. With maven.repo.local set to /ci/repo, the lookup moves from /home/dev/.m2/repository to /ci/repo. An explicit topics.path still comes first, since it is the more specific instruction.

I do not expand ~ in maven.repo.local. Maven takes that value literally, so expanding it here would point to a different directory from the one Maven fills. This asymmetry looks odd next to the topics.path handling, so it deserves a comment in the code. I also considered reading localRepository from Maven's settings.xml, but that brings file access and XML parsing into a getter that only reads properties, and topics.path already covers such setups.

Reading everything once in setUp and storing it would be another way, but it does not suit how the class is used. InterviewTopicRequest creates its ApplicationSettings with new, so the PostConstruct hook probably never runs on that instance, and a path stored there would be missing. Resolving on each call, as the getters do now, works for both kinds of instance. The new helpers hold no state, so they can be private and static, and the public signatures stay as they are.

The expanded topic path and the default Maven directory both start from user.home, so one helper joins names onto it. I leave user.home outside the blank rule: it is supplied by the JVM rather than being one of our options, and there is no sensible default to put in its place. The comments about isLocal, the topic path, the logging level and the overall summary at the top describe the old rule for defaults, so they have to change with the behaviour.

Tests should set and restore the system properties around each case. For app.env and spring.profiles.active they should cover unset, "", "  " and "qa", expecting "local" for the first three and "qa" for the last. For the topic path they should cover ~, ~/topics, ~topics, an absolute path, a blank value with and without maven.repo.local, and both properties set together, where topics.path has to win. One more case should call setUp with a blank logging_level and expect null.

@@ -1,8 +1,10 @@
 /*
- * Reads environment settings from JVM system properties: app.env and spring.profiles.active both
- * default to "local", and the topic location comes from topics.path or falls back to
- * .m2/repository under user.home. serviceLogLevel is the only stored field. setUp fills it after
- * construction, through the PostConstruct annotation, by copying the logging_level property.
+ * Reads environment settings from JVM system properties. A blank setting counts as not set.
+ * app.env and spring.profiles.active both default to "local". The topic location comes from
+ * topics.path, where a leading "~" stands for user.home, or falls back to the local Maven
+ * repository: maven.repo.local, else .m2/repository under user.home. serviceLogLevel is the only
+ * stored field. setUp fills it after construction, through the PostConstruct annotation, by
+ * copying the logging_level property.
  * equals, hashCode and toString use only that field.
  */
 using System;
@@ -18,20 +20,24 @@
     internal const string SYS_PROPERTY_TOPIC_PATH = "topics.path";
     internal const string MAVEN_DIR1 = ".m2";
     internal const string MAVEN_DIR2 = "repository";
+    internal const string SYS_PROPERTY_MAVEN_REPO = "maven.repo.local";
+    internal const string SYS_PROPERTY_USER_HOME = "user.home";
+    internal const string HOME_DIR = "~";
+    internal const string HOME_PREFIX = "~/";
     private string serviceLogLevel;
     public virtual string getServiceLogLevel() => serviceLogLevel;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual string getAppEnvironment()
     {
-      return java.lang.System.getProperty(APP_ENV, LOCAL_ENV);
+      return readSetting(APP_ENV, LOCAL_ENV);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isLocal()
     {
-      // The comparison is case-sensitive, so "LOCAL" gives false, while an unset app.env gives
-      // "local" and therefore true.
+      // The comparison is case-sensitive, so "LOCAL" gives false, while an unset or blank app.env
+      // gives "local" and therefore true.
       return LOCAL_ENV.Equals(getAppEnvironment());
     }
     
@@ -49,21 +55,48 @@
     
     /// <summary>
     /// Where topic jars are looked for: the system property topics.path, else the local Maven
-    /// repository (user.home/.m2/repository).
+    /// repository. A blank topics.path counts as not set.
     /// </summary>
     public virtual java.nio.file.Path getTopicPath()
     {
-      string topicPath = java.lang.System.getProperty(SYS_PROPERTY_TOPIC_PATH);
-      // Any value of topics.path, even an empty string, wins over the Maven fallback, because only
-      // null triggers the fallback.
-      return topicPath != null ? java.nio.file.Paths.get(topicPath, new string[0]) : java.nio.file.Paths.get(java.lang.System.getProperty("user.home"), new string[] { MAVEN_DIR1, MAVEN_DIR2 });
+      string topicPath = readSetting(SYS_PROPERTY_TOPIC_PATH, null);
+      return topicPath != null ? resolveTopicPath(topicPath) : getMavenRepositoryPath();
+    }
+
+    /// <summary>
+    /// Turns the value of topics.path into a path. Shells usually leave the "~" in
+    /// -Dtopics.path=~/topics alone, so it is expanded to user.home here. Only "~" itself and a
+    /// leading "~/" are expanded; "~topics" stays an ordinary relative name.
+    /// </summary>
+    private static java.nio.file.Path resolveTopicPath(string topicPath)
+    {
+      if (topicPath == HOME_DIR)
+        return getHomePath(new string[0]);
+      if (topicPath.StartsWith(HOME_PREFIX, StringComparison.Ordinal))
+        return getHomePath(new string[] { topicPath.Substring(HOME_PREFIX.Length) });
+      return java.nio.file.Paths.get(topicPath, new string[0]);
+    }
+
+    /// <summary>The local Maven repository: maven.repo.local, else user.home/.m2/repository.</summary>
+    private static java.nio.file.Path getMavenRepositoryPath()
+    {
+      // Maven takes maven.repo.local literally, so a "~" in it is not expanded here either.
+      string repository = readSetting(SYS_PROPERTY_MAVEN_REPO, null);
+      if (repository != null)
+        return java.nio.file.Paths.get(repository, new string[0]);
+      return getHomePath(new string[] { MAVEN_DIR1, MAVEN_DIR2 });
+    }
+
+    private static java.nio.file.Path getHomePath(string[] names)
+    {
+      return java.nio.file.Paths.get(java.lang.System.getProperty(SYS_PROPERTY_USER_HOME), names);
     }
 
     /// <summary>The service log level is the process's logging level (see ApplicationInitProperties.setLoggingLevel).</summary>
     private void setLogLevel()
     {
-      // The value is null if the logging_level system property was never set.
-      setServiceLogLevel(java.lang.System.getProperty("logging_level"));
+      // The value is null if the logging_level system property was never set or is blank.
+      setServiceLogLevel(readSetting("logging_level", null));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,7 +116,17 @@
     {
       // This uses the same default as getAppEnvironment but reads a different property, so the two
       // can disagree.
-      return java.lang.System.getProperty(ACTIVE_PROFILE, LOCAL_ENV);
+      return readSetting(ACTIVE_PROFILE, LOCAL_ENV);
+    }
+
+    /// <summary>
+    /// Reads a system property. An empty or whitespace-only value, as a launch script passes it for
+    /// an empty variable, counts as not set. Any other value is returned as it stands, untrimmed.
+    /// </summary>
+    private static string readSetting(string name, string defaultValue)
+    {
+      string value = java.lang.System.getProperty(name);
+      return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
